In the definition section test, each dictionary is described in two places: one list gives its resource id, headwords and entries, and a second list further down repeats the id to pair it with a title. The assertions then spell the ids out again. Adding or changing a dictionary means keeping these in step by hand, and a slip would leave the catalog and the resource manager disagreeing with nothing pointing at the cause. Each dictionary should be described once, with its id, title, headwords and entries together. What the test sets up and checks must stay the same.

The test needs every dictionary to exist twice over: as a resource that the manager can serve, and as a record in the catalog that carries its title and its English headword index. At present these two halves come from separate literals. The `resources` array holds id, headwords and entry texts, and the `foreach` further down walks an array of tuples that holds the same ids with titles. The only thing joining them is that the strings "LLS:BIBLE-DICT", "LLS:WORDS" and "LLS:ATLAS" are typed identically in both.

That is awkward for this test in particular, because its subject is order by title. To work out why the word book should supply the definition, a reader has to take the entry "Elegance of movement." from the first array, find its id, and look up that id's title in the second. The title is the deciding fact, and it sits well away from the headword that makes the dictionary relevant at all.

It is also easy to break quietly. Suppose someone renames "LLS:WORDS" in the `resources` array and misses the tuple. The catalog then gets a record titled "A Word Book" for an id the manager was never given, while the renamed resource has no record. The test would probably fail at one of the assertions about the section, which says nothing about a mismatched setup. With one description per dictionary that state cannot be written down, since the id is typed once and both halves read it.

So I want a small private nested class, `TestDictionary`, that holds the id, title, headwords and entries and can produce both halves: `CreateResource` for the manager and `CreateCatalogRecord` for the catalog. A single array of tuples with four members would also remove the second list, but the record construction with its sortable title and milestone index would stay inline in the loop, and the assertions would have to pick elements by position. A named object per dictionary reads better, and it gives the comment about the headword index a natural home beside the code it explains.

Taking the word book as the example, today it yields `new TextBible("LLS:WORDS", english, new[] { "grace" }, new[] { "Elegance of movement." })` from one list, and a record with `ResourceId` "LLS:WORDS" and the sortable form of "A Word Book" from the other. Afterwards `wordBook.CreateResource()` passes the same four values to the same constructor, and `wordBook.CreateCatalogRecord()` sets the same `ResourceId`, runs the same title through `SortTitleUtility.CreateSortableTitle`, and asks for the same headword index with the argument 1. The atlas goes the same way with "Galilee" as its only headword, so it still has a catalog record and still has no entry for grace.

Order deserves some care. The manager receives the resources as Bible dictionary, word book, atlas, and the catalog receives its records in that same sequence. I keep one `dictionaries` array in that order and use it for both, so neither side sees a different sequence. This matters because the Bible dictionary is submitted before the word book while the word book is expected to win, so the submission order works against the expected result. If the array were rearranged to put the word book first, the test could pass on insertion order alone and would prove less.

The types need checking too. The manager is given a `Resource[]` now. `CreateResource` is declared to return `Resource` rather than `TextBible`, so `Select` followed by `ToArray` gives a `Resource[]` again and the constructor call binds as before. Inside the object initializer, `ResourceId = ResourceId` assigns the record's member from the dictionary's own property, which is legal C# and means what it appears to mean.

The language is the other shared value. It is a local named `english`, and both factory methods need it, as does the word key. I could pass it to each method, but every dictionary here is English by design and a parameter would suggest otherwise. A static readonly field, `s_english`, lets the nested class and the test read one value, and `WordGuideKey.Create` takes it as well. A `LanguageName` is probably immutable, and this test only hands it on, so holding it in a static should do no harm.

For the assertions, I replace the repeated ids with `wordBook.ResourceId` and `bibleDictionary.ResourceId`. They compare the same strings as before, so nothing is loosened, and the expectation now names the dictionary it is about. I leave the expected text "Elegance of movement." as a literal, because that is the visible outcome of the test and is worth reading in full at the point where it is checked. The check on the links still compares the whole sequence, so an atlas link or a second word book link would still fail it.

No new case is called for, because this changes only how the fixture is described. What has to hold is what the test already pins down: the section has content, the definition comes from the word book, and the Bible dictionary is the single link. The opening comment of the file should also say that each dictionary is described once and that both the resource and the catalog record come from that description, so that the next person extends the description instead of starting a second list.

@@ -1,6 +1,7 @@
 /*
- * Builds three English dictionaries and registers each in a temporary catalog with a title and a
- * headword index. It then wires key links over them, opens a definition section for the word key
+ * Describes three English dictionaries once each, and makes from every description both a resource
+ * and its record in a temporary catalog, with a title and a headword index. It then wires key
+ * links over them, opens a definition section for the word key
  * "grace" and runs its work before checking what the section produced. The resource manager,
  * catalog, collection manager and key-link manager all live in the per-test folder and are
  * disposed in reverse order by the nested using statements. The section is opened and run through
@@ -29,31 +30,22 @@
 		[Fact]
 		public void TheFirstDictionaryByTitleDefinesTheWordAndTheOthersAreLinked()
 		{
-			var english = new LanguageName("en");
-			// Only the first two resources have a grace headword, one capitalised and one not; the
+			// Only the first two dictionaries have a grace headword, one capitalised and one not; the
 			// atlas has none, so the assertions expect it to be neither the definition nor a link.
-			var resources = new Resource[]
-			{
-				new TextBible("LLS:BIBLE-DICT", english, new[] { "Faith", "Grace" }, new[] { "Trust in God.", "Unmerited favour." }),
-				new TextBible("LLS:WORDS", english, new[] { "grace" }, new[] { "Elegance of movement." }),
-				new TextBible("LLS:ATLAS", english, new[] { "Galilee" }, new[] { "A region of Israel." }),
-			};
-			using (var manager = new TestResourceManager(resources))
+			var bibleDictionary = new TestDictionary("LLS:BIBLE-DICT", "Bible Dictionary", new[] { "Faith", "Grace" }, new[] { "Trust in God.", "Unmerited favour." });
+			var wordBook = new TestDictionary("LLS:WORDS", "A Word Book", new[] { "grace" }, new[] { "Elegance of movement." });
+			var atlas = new TestDictionary("LLS:ATLAS", "Atlas", new[] { "Galilee" }, new[] { "A region of Israel." });
+			var dictionaries = new[] { bibleDictionary, wordBook, atlas };
+			using (var manager = new TestResourceManager(dictionaries.Select(x => x.CreateResource()).ToArray()))
 			using (var catalog = new LibraryCatalog(Path.Combine(m_folder, "catalog")))
 			using (var collections = new ResourceCollectionManager(Directory.CreateDirectory(Path.Combine(m_folder, "collections")).FullName, catalog))
 			using (var keyLinks = new KeyLinkManager(Path.Combine(m_folder, "keylinks"), null, manager, collections, catalog))
 			{
-				foreach (var (strResourceId, strTitle) in new[] { ("LLS:BIBLE-DICT", "Bible Dictionary"), ("LLS:WORDS", "A Word Book"), ("LLS:ATLAS", "Atlas") })
-				{
-					// The English headword milestone index lets key links treat each resource as a
-					// dictionary for English words. The title is stored in sortable form because
-					// the destinations are ordered by title.
-					catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo { ResourceId = strResourceId, Title = SortTitleUtility.CreateSortableTitle(strTitle, english),
-						MilestoneIndexes = new[] { ResourceMilestoneIndexInfo.CreateForHeadwordIndex(english, 1) } }, ResourceAvailability.Available);
-				}
+				foreach (var dictionary in dictionaries)
+					catalog.SubmitRecord(dictionary.CreateCatalogRecord(), ResourceAvailability.Available);
 				var lists = new ResourceLists(manager, catalog, keyLinks);
 				var section = (DefinitionSection) HandoutExcerptsTests.OpenSection(m_folder, lists, () => new DefinitionSection(collections, catalog, keyLinks, lists, manager),
-					library => library.BibleWordStudyTemplate, WordGuideKey.Create("grace", english));
+					library => library.BibleWordStudyTemplate, WordGuideKey.Create("grace", s_english));
 
 				// RunWork has to finish before HasContent, the content and the links are read,
 				// because the section fills them through its work.
@@ -63,8 +55,8 @@
 				// The definition is compared as the concatenated text of the plain runs, trimmed,
 				// so formatting and whitespace around the entry text do not matter.
 				Assert.Equal("Elegance of movement.", string.Concat(section.RichTextContent.OfType<RichTextRun>().Select(x => x.Text)).Trim());
-				Assert.Equal("LLS:WORDS", section.ResourceLink.ResourceId);
-				Assert.Equal(new[] { "LLS:BIBLE-DICT" }, section.ResourceLinkCollection.Items.Select(x => x.ResourceId));
+				Assert.Equal(wordBook.ResourceId, section.ResourceLink.ResourceId);
+				Assert.Equal(new[] { bibleDictionary.ResourceId }, section.ResourceLinkCollection.Items.Select(x => x.ResourceId));
 			}
 		}
 
@@ -84,6 +76,42 @@
 			try { Directory.Delete(m_folder, true); } catch (IOException) { }
 		}
 
+		/// <summary>
+		/// One English dictionary, from which both its resource and its catalog record are made.
+		/// </summary>
+		sealed class TestDictionary
+		{
+			public TestDictionary(string strResourceId, string strTitle, string[] headwords, string[] entries)
+			{
+				ResourceId = strResourceId;
+				m_strTitle = strTitle;
+				m_headwords = headwords;
+				m_entries = entries;
+			}
+
+			public string ResourceId { get; }
+
+			public Resource CreateResource()
+			{
+				return new TextBible(ResourceId, s_english, m_headwords, m_entries);
+			}
+
+			public LibraryCatalogSubmitRecordInfo CreateCatalogRecord()
+			{
+				// The English headword milestone index lets key links treat the resource as a
+				// dictionary for English words. The title is stored in sortable form because
+				// the destinations are ordered by title.
+				return new LibraryCatalogSubmitRecordInfo { ResourceId = ResourceId, Title = SortTitleUtility.CreateSortableTitle(m_strTitle, s_english),
+					MilestoneIndexes = new[] { ResourceMilestoneIndexInfo.CreateForHeadwordIndex(s_english, 1) } };
+			}
+
+			readonly string m_strTitle;
+			readonly string[] m_headwords;
+			readonly string[] m_entries;
+		}
+
+		static readonly LanguageName s_english = new LanguageName("en");
+
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "definition021-" + Guid.NewGuid().ToString("N"));
 	}
 }
